A screen that opens a transport invoice from a list of drug positions can subscribe to its save notification, but the notification says very little. It carries the work item as sender and no arguments. The subscriber cannot tell from it which positions the invoice was opened with, or whether this is the first save or a repeat. Let a subscriber read both from the invoice work item it receives, so that follow-up work concerns the right positions and is not done twice. The positions must stay as they were at opening, even if the opener's list changes later. When and how the notification is raised must not change.

SaveCompleted is the only thing this work item tells the code that opened it. The handler InvoiceWorkItem_SaveComplete raises it with this and null, and its comment says that it fires each time the presenter reports a completed save. So a subscriber gets a work item and nothing more. The constructor that takes a List of WarehouseDrugs hands that list to the presenter's InputDrugs and keeps nothing for itself, so the sender cannot answer the obvious question of which positions the save is about.

This matters to at least one caller. DrugItemJournalPresenter opens the work item with drugsToReplace and subscribes to SaveCompleted, so it probably does something with those positions once the invoice is stored. To do that today it has to remember the list on its own side and match it to the right invoice. It also has to count notifications itself if the follow-up should happen only once, because a second save looks exactly like the first.

The sender is already the work item, so the natural place for the answer is the work item itself. I give it two read-only properties: SourceDrugs, the positions it was opened with, and SaveCount, the number of completed saves so far. The alternative the code suggests is to replace the null argument with an EventArgs subclass. That would change what every present subscriber receives, and it would make the information available only during the event. Properties leave the event's signature and both of its arguments alone, and they can also be read at any other time, for instance when the opener wants to know whether anything was saved at all.

SourceDrugs has to be a copy and not the caller's list. The presenter receives that same List object, and either it or the opener may add or remove items later; whether the presenter does so would have to be checked, but the copy makes the answer irrelevant. I take it at the top of the constructor, before the presenter gets hold of the list, and wrap it with AsReadOnly so that a subscriber cannot alter it for the next one. InputDrugs still receives the caller's own list object, so nothing changes for the presenter. The copy is shallow: the WarehouseDrugs objects are shared, and if the invoice changes a value inside one, that shows through. For identifying the positions this is enough, and the property comment says so.

Take an opener that passes two positions, C1 and C2, and a user who saves twice. Under the present lines the subscriber is called twice with the work item and null, and the calls cannot be told apart. Under the new lines the arguments are the same, but in the first call the sender reports SaveCount 1 and in the second SaveCount 2, with SourceDrugs holding C1 and C2 both times. If the opener clears its own list right after opening, SourceDrugs still has two entries.

The order inside the handler is important. The count must go up before the event is raised, otherwise the first notification would report 0 and a check for the first save would be off by one. It must also go up when nobody is subscribed, so the increment stands ahead of the check on SaveCompleted and does not depend on it. A subscriber that attaches after the first save then sees the true number.

There are two quiet cases. A work item opened without input positions should give an empty collection instead of null, so that subscribers can loop over it freely; the field initialiser takes care of this for every constructor. A null variable of the list type is today simply passed on to InputDrugs, while copying it would throw in the List constructor. I therefore copy only when the list is not null, and SourceDrugs stays empty in that case.

A test should open the work item with two positions, empty the original list and check that SourceDrugs still holds both in order. It should then have the presenter report two saves and check that the subscriber reads 1 and then 2, with the work item as sender and null arguments as before. One more case should check that a work item opened without positions has an empty SourceDrugs and a SaveCount of 0.

@@ -3,6 +3,8 @@
  * blank document with input drug positions, an existing document or an existing list view row.
  * Every constructor creates an InvoiceWHCUPresenter, forwards its SaveComplete through
  * SaveCompleted, sets Entity and then assigns an InvoiceWHCUPanel view.
+ * For subscribers of SaveCompleted, who get the work item as sender, it also keeps the drug
+ * positions it was opened with and the number of completed saves.
  */
 namespace Client
 {
@@ -19,9 +21,33 @@
     {
         /// <summary>
         /// Raised with this work item as sender and null EventArgs each time the presenter reports
-        /// a completed save.
+        /// a completed save. The sender's SourceDrugs and SaveCount tell which positions the
+        /// invoice was opened with and which save this is.
         /// </summary>
         public event EventHandler SaveCompleted;
+
+        private IList<WarehouseDrugs> sourceDrugs = new List<WarehouseDrugs>().AsReadOnly();
+        private int saveCount;
+
+        /// <summary>
+        /// Input drug positions this work item was opened with, in the order they were given.
+        /// The collection is a read-only copy made at opening, so later changes to the caller's
+        /// list do not show here; the WarehouseDrugs objects themselves are shared. Empty when
+        /// the work item was opened without input positions.
+        /// </summary>
+        public IList<WarehouseDrugs> SourceDrugs
+        {
+            get { return sourceDrugs; }
+        }
+
+        /// <summary>
+        /// Number of completed saves since this work item was opened. While SaveCompleted is
+        /// being raised it already includes the save being reported, so it is 1 for the first.
+        /// </summary>
+        public int SaveCount
+        {
+            get { return saveCount; }
+        }
 
         public InvoiceWHCUWorkItem()
         {
@@ -34,16 +60,23 @@
 
         private void InvoiceWorkItem_SaveComplete(object sender, EventArgs e)
         {
+            // Counted before the event, and also when nobody is subscribed
+            saveCount++;
+
             if(SaveCompleted!=null)
                 SaveCompleted(this, null);
         }
 
         /// <summary>
         /// Gives the presenter its input drugs before Entity and View are assigned, so the list is
-        /// already in place when the view is set.
+        /// already in place when the view is set. A copy of the list is kept in SourceDrugs.
         /// </summary>
         public InvoiceWHCUWorkItem(List<WarehouseDrugs> drugs)
         {
+            // Copied before the presenter gets the list, which it shares with the caller
+            if (drugs != null)
+                sourceDrugs = new List<WarehouseDrugs>(drugs).AsReadOnly();
+
             Presenter = new InvoiceWHCUPresenter();
             ((InvoiceWHCUPresenter)Presenter).SaveComplete +=new EventHandler(InvoiceWorkItem_SaveComplete);
             ((InvoiceWHCUPresenter)Presenter).InputDrugs = drugs;
